The cup card can show out-of-date or empty information for the state it is in. When a cup changes state while its card is on screen, the countdown just worked out for the new state is wiped and stays blank until the next poll, and the score and rank lines keep what they showed when the card was opened. A freshly shown card also has no current countdown until it is first polled. The card should match the cup's current state, countdown and scores included, as soon as it is shown and whenever the state changes.

The card has two moments when it must be fully redrawn: when Show puts a cup on it, and when Update notices that the live state differs from lateState. At the moment the two do different amounts of work. Show clears label_time, records lateState, fills the title and picture, calls CalRankInfo and then RefreshState. The transition branch in Update records lateState, clears label_time and calls RefreshState, but never calls CalRankInfo. Anything CalRankInfo decides from the state is therefore fixed at the time of Show.

That matters because CalRankInfo does look at the state: today's best is written only when todayBestScore is above 0 and the state sorts before NoStart, and otherwise the placeholder is used. Take a cup shown with a positive todayBestScore in a state that sorts before NoStart, which then moves to one that does not. Under the present lines the formatted score stays on the card until someone calls Show again. Under the new lines the transition runs CalRankInfo with the new state and the line becomes "__:__:___".

The second fault is one of order. Update writes the countdown first and only afterwards checks for a transition, and that check ends by emptying label_time. Suppose a cup goes from NoStart to Process and GetDateTime returns "00:10:00". Today label_time receives "#ui-beisai-tubiao03# 00:10:00" and is set to an empty string a few statements later in the same call, so the card shows no time until the following poll. With the transition handled first, the label is emptied and then receives the countdown, and the call ends with the right text in place.

Show has a related gap. It empties label_time and leaves the countdown to whoever polls next, and it does not touch the lock label at all. A card reused for another NoStart cup can keep the earlier cup's lock time until that poll. The owner of the detail card polls through Update, so the gap is short, but nothing in Show needs to wait for it. Ending Show with a call to Update fills whichever countdown label the state uses straight away.

I make RefreshState the single place that records lateState, clears label_time and recalculates the score lines, so Show and the transition branch cannot drift apart again. The smaller alternative is to add a CalRankInfo call to the branch in Update, but that keeps two copies of the same preparation, which is how this difference arises. I could also move the countdown switch into its own method, but Update already is that method once the order is right, and calling it from Show keeps the change small.

RefreshState takes the state as a parameter instead of reading eCupState again. The state probably follows the clock, so two reads in one redraw might disagree at a boundary. Update now reads it once and uses that value for the comparison, the redraw and the countdown, and CalRankInfo compares lateState, which RefreshState has just set. If the state moves between the read in Show and the one in Update, Update sees the difference and redraws, so the card still ends up consistent.

Some things I leave alone on purpose. Scores are not compared on every poll, so a new result that arrives without a state change still waits for the next transition or Show; that is a separate need. The GetDateTime call for WaitRank stays, since I have not checked whether it does more than format a time. Show and Update keep their signatures, and the detail panel's calls to both work as before; an extra Update right after Show only writes the countdown again.

A test should move a cup from NoStart to Process and check that label_time holds the prefixed countdown after one Update. It should also check that today's best turns into the placeholder when the state stops sorting before NoStart, that leaving Process leaves label_time empty, and that Show alone fills the lock label of a NoStart cup.

@@ -104,17 +104,16 @@
 
     public void Show(int tableId)
     {
-        // The cup comes from the model by table id; the time label is cleared so that a value from
-        // a previously shown cup does not linger until the next Update.
+        // The cup comes from the model by table id.
         gameCup = cupModel.GetCupById(tableId);
-        UIUtils.SetText(label_time, string.Empty);
-        lateState = gameCup.eCupState;
 
         UIUtils.SetText(label_name, "Cup_View_Title", Utils.ToLanguage(gameCup.torphyData._sName));
         loadUI.Show(gameCup.torphyData._sTorphyPic01, true, false);
-        CalRankInfo();
-
-        RefreshState();
+
+        RefreshState(gameCup.eCupState);
+        // Fill the countdown right away, so that neither a blank nor the time of a previously
+        // shown cup stays on the card until the owner's next poll.
+        Update();
     }
 
     /// <summary>
@@ -126,6 +125,16 @@
         if (gameCup != null)
         {
             ECupState state = gameCup.eCupState;
+
+            //根据状态判断是否修改渲染
+            if (lateState != state)
+            {
+                // The redraw clears the time label, so it has to come before the countdown below.
+                // RefreshState records the new state, so it happens once per transition; for
+                // example, NoStart to Process hides the lock and switches the button text.
+                RefreshState(state);
+            }
+
             switch (state)
             {
                 // Not started: the countdown goes into the lock icon's label. In progress: it goes
@@ -140,17 +149,6 @@
                     string time = gameCup.GetDateTime();
                     break;
             }
-
-                //根据状态判断是否修改渲染
-                if (lateState != gameCup.eCupState)
-                {
-                    // lateState is updated before RefreshState, so the redraw happens once per
-                    // transition; for example, NoStart to Process hides the lock and switches the
-                    // button text.
-                    lateState = gameCup.eCupState;
-                    UIUtils.SetText(label_time, string.Empty);
-                    RefreshState();
-                }
         }
     }
 
@@ -207,15 +205,22 @@
         }
     }
 
-    private void RefreshState()
-    {
+    /// <summary>
+    /// Redraws everything that depends on the given cup state and records it in lateState. The
+    /// time label is only cleared here; Update writes the countdown afterwards.
+    /// </summary>
+    private void RefreshState(ECupState state)
+    {
+        lateState = state;
+        UIUtils.SetText(label_time, string.Empty);
+        CalRankInfo();
+
         // The first-win marker and the lock are hidden first, so each state only turns on what it
         // needs; the lock shows only for NoStart.
         UIUtils.SetActive(obj_firstWin, false);
         UIUtils.SetActive(icon_lock, false);
         UIUtils.SetText(label_desc, gameCup.torphyData.desc);
 
-        ECupState state = gameCup.eCupState;
         switch (state)
         {
             case ECupState.NoStart:
@@ -271,7 +276,7 @@
         }
         // Today's best is shown only when it is positive and the state sorts before NoStart in the
         // enum's order; otherwise the placeholder is used.
-        if (gameCup.todayBestScore > 0 && gameCup.eCupState < ECupState.NoStart)
+        if (gameCup.todayBestScore > 0 && lateState < ECupState.NoStart)
         {
             UIUtils.SetText(label_history_score, "cup_today_score_best", Utils.ToTimeFormat(gameCup.todayBestScore));
         }
